The fan statistics panels show each row only as a raw count. The pie chart gives a rough sense of proportion, but its slice labels are cut short, and the age panel sets no labels at all. So the table is the only place to read exact figures, and it never says what share of the panel's total a genre, age band or device type holds. Add an opt-in way for all three panels to show each row's percentage of the total beside its count. Panels that do not turn it on must look exactly as they do today.

The component handles three views, chosen by `panelnum`. Each one sums entries from `fansarray` and `fansarrayexta` into `plats`, writes each sum into the value cell of a label/value pair in `table1`, and writes a grand total into the last child. Every value cell is formatted with `ToString("N0")`. Nothing in the table relates a row to the total, so anyone who wants a share has to divide two numbers by hand. The pie slices show proportion, but the genre labels are cut to five characters and the device labels to nine.

The wanted behaviour is an extra, optional display mode. When it is on, each value cell reads as the count followed by its share of the panel total in parentheses. When it is off, every cell must produce the same text as now. The scene setup code adds the component, sets `panelnum` and wires `table1`, `grph` and `data`. A public bool that defaults to false therefore leaves that setup untouched, and a scene that wants percentages can set it next to `panelnum`.

The real obstacle is ordering. In the genre view, each platform's cell is written at the end of its own outer iteration, and each extra column's cell at the end of its own. At those points `tt` is still growing, so a share computed there would be wrong. The device view is worse: the cell for an audience is rewritten on every platform pass and again on every extra column pass. Only the last write holds the full count, which the existing comment already admits. The age view writes its cells in a loop that runs before `total` is computed. In all three views the cell text has to be produced after the total is final.

So I take the cell writes out of the accumulation loops and do them once per view, after the sums are complete. In the genre view, one loop over the 18 slots writes child `1 + g * 2`. That covers exactly the children the old code wrote: `1 + platform * 2` for slots 0 to 11 and `1 + (exta + 12) * 2` for slots 12 to 17. In the age view, the loop that fills `d` and `total` moves ahead of the cell loop. In the device view, one loop over the four audiences runs after the extra-column loop finishes. The comment about the cell being rewritten on every platform pass becomes false, so it goes with the writes it describes.

An alternative would be a second pass that writes percentages into the cells afterwards, or a precomputed total from a separate sweep over the arrays. The second pass writes every cell twice. The separate sweep repeats the summing logic and risks drifting from it. In the device view, the catch block drops failing entries from both `plats[audience]` and `tt`, and a parallel total would have to copy that rule exactly. Writing once at the end uses the totals the code already trusts.

Formatting goes into a small private method that takes a value and a total. It returns `value.ToString("N0")` and, when the option is on and the total is above zero, appends ` (` plus `(value / total).ToString("P1")` plus `)`. One helper keeps the three views consistent, and the cell lines stay as short as they are now. The totals differ in type: `tt` is an int, `total` in the age view is an int built from truncated band sums, and `plats` is float. The helper takes floats, so both ints convert implicitly.

The zero guard matters. A new game, or a save where the arrays are still empty, gives `tt` or `total` of 0. Dividing 0f by 0f gives NaN, and formatting that would put a NaN percentage in every row. With the guard, an empty panel shows plain "0" counts, the same as today.

The total cell stays count-only. It would always read 100 percent, which adds clutter and tells the player nothing.

Which total is the denominator follows what each view already shows as its total. The genre and device views use `tt`. It is accumulated from the same `tr` values that feed `plats`, so the shares add up to the shown total, apart from display rounding. The age view uses `total`, the sum of `(int)plats[a]` that the last child already displays. That keeps the percentages consistent with the number printed under them, and not with some other sum.

A worked example for the device view: suppose the sums come out as PC 300, Console 100, Handheld 0 and Mobile 100, so `tt` is 500. Today the value cells read "300", "100", "0", "100" and the total reads "500". With the option on, in an English culture, they read "300 (60.0%)", "100 (20.0%)", "0 (0.0%)", "100 (20.0%)", and the total still reads "500". With the option off, the text is identical to today's, because the final write still formats `plats[audience]` with "N0" after every pass is done. That is exactly what the last of the old repeated writes left behind.

A second example for the age view: suppose band 0 sums to 1250 and the other nine bands together sum to 8750. Then `total` is 10000, and band 0's cell reads "1,250 (12.5%)" with the option on and "1,250" with it off. Both percentage and grouping separators follow the current culture, just as "N0" already does. Rounding to one decimal place means the visible shares may add up to 99.9 or 100.1 percent. I accept that for a summary table.

Nothing else about the panels changes. Slice labels, slice values, row striping and the `once` flag are untouched. `plats` is still reallocated per view, and the catch block still prints and skips. The cells are now written once instead of many times in the device view, which is a small saving but not the point. The order in which the table and the graph receive their data within `OnEnable` does not matter, because `grph.Refresh()` still runs last in each case.

I'll leave the age panel's missing slice labels alone. Labelling age bands means deciding what the age indices 0 to 49 stand for, and that is a separate question from this option. The percentage column partly makes up for the unlabelled pie anyway.

To pin this down in a test, I would fill the arrays with known values and enable each view twice, once with the option off and once on. With it off, every value cell and the total cell must match the "N0" text of the expected sums. With it on, each value cell must carry the expected one-decimal share, and the total cell must be unchanged. A run with all-zero arrays must show bare "0" cells with no percentage. In the device view, the last value cell must hold the full sum across both arrays and not a partial running sum.

@@ -31,6 +31,29 @@
 
 	public int panelnum = 1; //0 genres 1 ages 2 platforms
 
+	/// <summary>
+	/// When set, each value cell also shows that row's share of the panel total, e.g.
+	/// "1,250 (12.5%)". The total cell keeps showing only the count. Off by default.
+	/// </summary>
+	public bool showPercent;
+
+	/// <summary>
+	/// Formats a value cell as a grouped count, followed by its share of total when
+	/// showPercent is set and total is above zero.
+	/// </summary>
+	string FormatCell(float value, float total)
+	{
+		string text = value.ToString("N0");
+
+		// An empty panel has no meaningful share, so only the count is shown.
+		if (showPercent && total > 0)
+		{
+			text += " (" + (value / total).ToString("P1") + ")";
+		}
+
+		return text;
+	}
+
 	void OnEnable()
 	{
 		int tr = 0;
@@ -94,8 +117,6 @@
 						}
 
 					}
-
-					table1.transform.GetChild(1 + (platform * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = plats[platform].ToString("N0");
 				}
 
 				for (int exta = 0; exta < 6; exta++)
@@ -112,8 +133,12 @@
 						}
 
 					}
-
-					table1.transform.GetChild(1 + ((exta + 12) * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = plats[exta + 12].ToString("N0");
+				}
+
+				// Cells are written once every slot is summed, so the share of tt is known.
+				for (int g = 0; g < 18; g++)
+				{
+					table1.transform.GetChild(1 + (g * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = FormatCell(plats[g], tt);
 				}
 
 				d = new WMG_List<float>();
@@ -168,11 +193,6 @@
 					plats[Mathf.FloorToInt((t % 50) / 5)] += globs.fansarrayexta[t];
 				}
 
-				for (int a = 0; a < 10; a++)
-				{
-					table1.transform.GetChild(1 + (a * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = plats[a].ToString("N0");
-				}
-
 				int total = 0;
 
 				d = new WMG_List<float>();
@@ -182,6 +202,12 @@
 					// Each band sum is truncated to int before being added to the total.
 					total += (int)plats[a];
 					d.Add(plats[a]);
+				}
+
+				// Cells are written after the total is known so each band's share can be shown.
+				for (int a = 0; a < 10; a++)
+				{
+					table1.transform.GetChild(1 + (a * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = FormatCell(plats[a], total);
 				}
 
 				grph.sliceValues.SetList(d);
@@ -244,10 +270,6 @@
 							// order.
 							plats[audience] += tr;
 						}
-
-						// This cell is rewritten on every platform pass with the running sum, so
-						// it ends up holding the full count after the last pass.
-						table1.transform.GetChild(1 + (audience * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = plats[audience].ToString("N0");
 					}
 				}
 
@@ -270,11 +292,16 @@
 								print("j i r " + audience + " | " + exta + " | " + age);
 							}
 						}
-						table1.transform.GetChild(1 + (audience * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = plats[audience].ToString("N0");
-
 					}
 
 					
+				}
+
+				// Each device cell is written once, after both arrays are summed, so it holds
+				// the full count and its share of tt.
+				for (int audience = 0; audience < 4; audience++)
+				{
+					table1.transform.GetChild(1 + (audience * 2)).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = FormatCell(plats[audience], tt);
 				}
 
 				d = new WMG_List<float>();
